When one of the RNEC status updates fails halfway, for example on a status code that is not a number, the transaction is rolled back but the context keeps the half-finished changes. A later successful update on the same object can then write rows from the failed batch, including a row marked "S" in CONSULTA_RNEC with no new status. A failed batch should leave nothing behind for later saves, in the cesantias, prestacion and beneficiary updates alike. Successful batches must write what they write today, and callers must still get the same exception.

All three update methods open a transaction, change tracked rows in a loop, and commit at the end. If something throws, the using block disposes the transaction without a commit and the database goes back to where it was. The comment in the cesantias method says this discards the changes of the whole batch. That is true of the database only. The entities the loop touched are still tracked by _contexto, with the new values in them, and a rollback does nothing to the change tracker.

The beneficiary method shows it most plainly, because it calls SaveChanges once after the loop. Take two items for benefit 10: document "1001" with status "3" and document "1002" with status "abc". The first entry gets "S", 3 and the current time. The second gets "S", and then decimal.Parse throws a FormatException. Nothing reaches the database, yet both entries are now pending in the context. The next SaveChanges on that context, whoever calls it, writes "S" and 3 for 1001, and "S" for 1002 without a new status or date. That last row then looks consulted when it was not.

The two methods that save per item have the same hole in a slightly different form. With code 50 and status "3" followed by code 51 and status "abc", row 50 is saved and then rolled back, so its entity claims values the table does not hold. Row 51 has already had CONSULTA_RNEC set to "S" when the parse fails, so with EF's default change detection it goes out with the next save, again with its old status.

This matters because the registry service keeps one RegistraduriaBD and calls the prestacion update and then the beneficiary update for both beneficiaries and representatives on it. Whether it goes on after an exception still has to be checked, but a long-lived context makes that sequence, or a retry, a plausible way to hit the problem. The data class should not depend on its caller giving up after the first error.

Parsing the status before touching the row would be the smallest change, and it would cure the "abc" example for the failing row alone. It would not help the rows already handled earlier in the batch, nor a failure caused by a missing row, by SaveChanges or by the commit itself. The cleanup has to sit where every one of those failures passes through, which is around the whole unit of work.

Emptying the entire change tracker on failure is too blunt, since _contexto may hold pending work that has nothing to do with this batch. Reloading each row would issue queries right after a failure that may well be a lost connection, and could replace the original exception with another. Detaching exactly the rows the batch touched needs no round trip. It also means the next lookup builds a fresh entity from the table instead of handing back the stale tracked one.

So I put the transaction, the commit and the cleanup in one private helper, EjecutarEnTransaccion, which hands the loop a list called tocadas. Each method records a row there as it starts changing it. If anything throws, the helper sets those entries to Detached and rethrows with a bare throw, so the caller gets the same exception as before. The three loops keep their order, their values and their SaveChanges calls. In the first example neither 1001 nor 1002 is pending afterwards, and in the second both 50 and 51 are read again from the table the next time they are needed.

Where the row is recorded matters. In the two per-item methods FirstOrDefault can return null, and today that throws on the CONSULTA_RNEC assignment. I record the row right after that assignment, so a null never enters the list, and before the parse, so a bad status is still covered. In the beneficiary method I record it right after the Entry call, which is where a null throws there. If the same row comes up twice in a batch it is listed twice, and detaching it a second time is harmless.

A failing commit is covered too, because Commit runs inside the helper's try. Today such a failure in the beneficiary method leaves entries that EF regards as already saved, so a retry that sets "S" over "S" does not count as a change and only the new date may be sent. Once the rows are detached, the retry compares against what the table really holds. The one cost is that an entity which was tracked before the batch, with other unsaved changes on it, loses its tracking along with them. I think that is right after a failed write to that very row.

A test should use a relational provider with real transactions, SQLite for instance. For each of the three methods it should run a batch with a good item followed by one with status "abc", expect the FormatException, then run a valid batch for a different row on the same object. After that the first two rows must be unchanged in the table and the third updated. A second case should use an item with no matching row and check that the exception type is the same as now, and a third should retry a corrected batch and find all three columns written.

@@ -244,9 +244,9 @@
             // starts.
             decimal estadoNoVigente = decimal.Parse(MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_NOVIGENTE", "100"));
 
-            // Every item is saved inside this one transaction, so leaving the block through an
-            // exception disposes it without Commit and discards the changes of the whole batch.
-            using (IDbContextTransaction transaccion = _contexto.Database.BeginTransaction())
+            // Every item is saved inside this one transaction, so an exception discards the changes
+            // of the whole batch, in the database and in the context alike.
+            EjecutarEnTransaccion(tocadas =>
             {
                 foreach (ActualizarConsultaPrestacion consulta in consultas)
                 {
@@ -255,6 +255,9 @@
                     // the first one is updated.
                     PrestacionInformacion_MPE prestacion = _contexto.PrestacionInformacion_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == consulta.CodPrestacion);
                     prestacion.CONSULTA_RNEC = "S";
+                    // Recorded before the status is parsed, so a bad status does not leave the "S"
+                    // above pending in the context.
+                    tocadas.Add(prestacion);
                     // The literal text "null" selects the configured fallback, which is 100 with
                     // the default setting. Any other value must parse as a decimal: "3" stores 3,
                     // and an actual null reference throws.
@@ -265,11 +268,10 @@
                     // above.
                     _contexto.PrestacionInformacion_MPE.Update(prestacion);
                     // Saving per item sends its SQL right away, but it all stays uncommitted until
-                    // the Commit below.
+                    // EjecutarEnTransaccion commits after the last item.
                     _contexto.SaveChanges();
                 }
-                transaccion.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -280,19 +282,19 @@
         {
             decimal estadoNoVigente = decimal.Parse(MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_NOVIGENTE", "100"));
 
-            using (IDbContextTransaction transaccion = _contexto.Database.BeginTransaction())
+            EjecutarEnTransaccion(tocadas =>
             {
                 foreach (ActualizarConsultaPrestacion consulta in consultas)
                 {
                     PrestacionInfo_MPE prestacion = _contexto.PrestacionInfo_MPE.FirstOrDefault(x => x.CODPRESTACION == consulta.CodPrestacion);
                     prestacion.CONSULTA_RNEC = "S";
+                    tocadas.Add(prestacion);
                     prestacion.CODESTADODOC_RNEC = consulta.CodEstadoDocumento == "null" ? estadoNoVigente : decimal.Parse(consulta.CodEstadoDocumento);
                     prestacion.FECHA_RNEC = DateTime.Now;
                     _contexto.PrestacionInfo_MPE.Update(prestacion);
                     _contexto.SaveChanges();
                 }
-                transaccion.Commit();
-            }
+            });
         }
 
         public void ActualizarBeneficiarioSeleccion(List<ActualizarConsultaPrestacion> cedulasBeneficiarios, EnumTipoPrestacionConsulta tipoPrestacion)
@@ -323,7 +325,7 @@
             // methods.
             decimal estadoNoVigente = decimal.Parse(MotorExtension.LeerConfiguracion2(Motor, "RNEC_COD_NOVIGENTE", "100"));
 
-            using (IDbContextTransaction transaccion = _contexto.Database.BeginTransaction())
+            EjecutarEnTransaccion(tocadas =>
             {
                 foreach (ActualizarConsultaPrestacion consulta in consultas)
                 {
@@ -338,6 +340,7 @@
                     T beneficiario = beneficiarios.FirstOrDefault(x => EF.Property<decimal>(x, "CODPRESTACION") == consulta.CodPrestacion
                         && EF.Property<string>(x, "NUMDOCUMENTO") == numeroDocumento);
                     var entrada = _contexto.Entry(beneficiario);
+                    tocadas.Add(beneficiario);
                     // Changes go through the tracked entry, so at most these three properties are
                     // written, unlike the Update calls in the other methods.
                     entrada.Property("CONSULTA_RNEC").CurrentValue = "S";
@@ -346,9 +349,38 @@
                     entrada.Property("FECHA_RNEC").CurrentValue = DateTime.Now;
                 }
                 // One SaveChanges after the loop writes every item at once; a failure here aborts
-                // all of them before Commit.
+                // all of them before the commit.
                 _contexto.SaveChanges();
-                transaccion.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Runs marcar inside one transaction and commits when it returns. marcar must add every
+        /// row it changes to the list it receives, so that a failed batch can be undone in the
+        /// context as well as in the database.
+        /// </summary>
+        private void EjecutarEnTransaccion(Action<List<object>> marcar)
+        {
+            List<object> tocadas = new List<object>();
+
+            using (IDbContextTransaction transaccion = _contexto.Database.BeginTransaction())
+            {
+                try
+                {
+                    marcar(tocadas);
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    // The rollback does not reach the change tracker. Without this, a later
+                    // SaveChanges would write what is left of the failed batch, and lookups would
+                    // return entities holding values the table never kept.
+                    foreach (object fila in tocadas)
+                    {
+                        _contexto.Entry(fila).State = EntityState.Detached;
+                    }
+                    throw;
+                }
             }
         }
     }
